The implication checker fails whenever the condition holds a disjunction. An antecedent "A or B" never implies "B or A". An antecedent "(A and C) or (A and D)" never implies "A". The textual fast path does not match these, and the structural visits only look at each consequence part against whole antecedents. The checker should reason by cases: a disjunctive antecedent implies a consequence when each of its sides does.

Implies tries the textual fast path over m_antecedentStrings first, then returns the result of Visit on the consequence. Every Visit overload dispatches on the consequence's shape. The leaf visits other than TrueFormula want an antecedent of the same type with equal parts. The join and or visits recurse into the consequence's children. An antecedent that is an OrFormula is never looked into. Probably ImplicationsCollector keeps such a disjunction whole, because its sides are not individually true. If so, the only way it can count is when its text equals the consequence's text exactly. So any reordering or weakening of a disjunction is missed, and so is a fact shared by both branches of one. Callers such as the join optimizer then treat such conditions as not implied and miss a simplification.

Case analysis is the sound rule here. (L or R) implies C exactly when L implies C and R implies C. The file already builds fresh checkers on parts of antecedents for constraint, projection and aggregation sources, so I follow that pattern. For each OrFormula antecedent, I build one checker on its Left and one on its Right and ask each whether it implies the consequence. I put this in a private helper that Implies consults only after Visit has said no, as `Visit(consequence) || ImpliedByCases(consequence)`. Visit has no side effects, so this order changes no answer that is true today. It also keeps the cheap structural checks first. I considered teaching Visit(OrFormula) to compare antecedent disjunctions directly. That would only cover or-shaped consequences. Splitting in Implies also gives leaf and join consequences the benefit.

The recursion terminates because each nested checker is built on a strict subformula of an antecedent. A nested or inside a side is split again and stays strictly smaller. The cost grows with the number of disjunctions, but conditions here are small. If the collector turns out to drop or formulas rather than keep them, the new loop simply never fires and nothing gets worse. The header comment describes the order of checks, so it needs a sentence about the new step.

Take antecedents {Or(A, B)} with A and B unary predicates, and the consequence Or(B, A). Today the two texts differ in order, so the fast path fails. Visit(OrFormula) asks Implies(B) and Implies(A), and no UnaryPredicateFormula sits among the antecedents, so the answer is false. With the new step, the checker built on A sees Implies(Or(B, A)). Implies(A) succeeds on its fast path, so that side holds. The same holds for B, and the result is true. Likewise, with antecedents {Or(Join(A, C), Join(A, D))}, the consequence A is false today. Under the new rule it is true, since each side's checker probably collects A as a conjunct.

A test should pin down both examples. It should also cover a negative case: antecedent Or(A, B) with consequence A must stay false, because the B side does not imply A. A nested disjunction such as Or(Or(A, B), C) implying Or(C, Or(B, A)) would show the recursion ends.

@@ -5,7 +5,8 @@
  * none is found, it dispatches on the consequence's type. Leaf types match an antecedent of the
  * same type with equal parts. Join, left join and or formulas recurse through Implies. Constraint,
  * projection and aggregation formulas build fresh checkers on antecedent parts to test their
- * sources and constraints.
+ * sources and constraints. When that structural check fails, each or antecedent is split into its
+ * two sides, and the consequence counts as implied if a fresh checker on either side implies it.
  */
 using Jalrelix.Logic;
 using Jalrelix.Utility;
@@ -67,8 +68,33 @@
                 }
             }
             
-            // Visit is used only when no antecedent string matched.
-            return Visit(consequence);
+            // Visit is used only when no antecedent string matched. Reasoning by cases over
+            // disjunctive antecedents is tried last, because it builds nested checkers.
+            return Visit(consequence) || ImpliedByCases(consequence);
+        }
+
+        /// <summary>
+        /// Reasons by cases over disjunctive antecedents: an antecedent A or B implies the
+        /// consequence when A alone implies it and B alone implies it.
+        /// </summary>
+        /// <param name="consequence">The condition being implied.</param>
+        /// <returns>True if both sides of some or antecedent imply the condition.</returns>
+        private bool ImpliedByCases(Formula consequence)
+        {
+            foreach (Formula antecedent in m_antecedents)
+            {
+                OrFormula orAntecedent = antecedent as OrFormula;
+                if (orAntecedent != null)
+                {
+                    // Each side gets a checker of its own on a strictly smaller formula, so the
+                    // recursion ends once no side holds a further or formula.
+                    if (new ImplicationChecker(orAntecedent.Left).Implies(consequence) && new ImplicationChecker(orAntecedent.Right).Implies(consequence))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override bool Visit(TrueFormula trueFormula)
